The character offer button looks exactly the same whether the player has never looked at the current offer or has already opened it several times, so a fresh offer is easy to miss. We want an optional "new" badge on the button, gently pulsing, that stays until the player opens that offer. The opened state has to survive a restart, and a later run of the same pack with a different start date should count as new again. Designers should be able to tune or switch off the pulse. Buttons without a badge must behave as they do today.

The button has two visible states at the moment: hidden, or shown with an icon and a countdown. SetData sets the icon sprite and activates the object, and Button_OpenMenu hands the offer to the character offer menu and to menuHelperStat. Nothing in that handover records that the player has looked at the offer, so the button cannot treat a first appearance differently from the tenth. That missing piece of state is the real gap, and the badge is only its visible side.

The state has to outlive the component, because an offer with a countdown probably spans several play sessions. A plain bool would bring the badge back after every launch, and players would soon learn to ignore it. PlayerPrefs is enough here: it is one small local fact per pack, it belongs to the device, and losing it costs nothing worse than a badge shown once more. I don't want to add a field to ShoppingItem for this, since that type is shared and its data probably comes from elsewhere.

What identifies an offer needs some care. The pack key from HappyShop.PackKey_Create is the obvious handle, but if the same pack runs again next month it should count as new. I could put the start date into the preference key, but then every run would leave another entry behind. Instead the key is a prefix plus the pack key, and the stored value is the start date's ticks as text. A new run overwrites the old value, so there is at most one entry per pack.

Take a pack whose key is "packA" and whose start date is 1 May. Today SetData shows the button, a tap opens the menu, and after a restart SetData shows the same button again with no difference. With the badge assigned, the first SetData reads an empty string for "CharacterOffer_Seen_packA", which differs from the ticks of 1 May, so the badge comes on. The tap stores those ticks and turns it off. After a restart the two strings match and the badge stays off. If the pack returns with a start date of 1 June, the stored value no longer matches and the badge appears again.

This relies on the start date being the same each time the same offer is loaded. That is probably so, as the countdown is measured from it, but it still has to be checked where the items are built. If some path stamps the item with the current time, the badge would return on every load. The refresh also has to happen after SetData has stored the item and its start date, which is why it sits at the end, just before the button is activated; the player then never sees a frame with a stale badge.

The badge has to be optional. The button is also set up and tapped from a scene script through Button_OpenMenu, and existing prefabs have no such object assigned. When newOfferBadge is null, RefreshNewBadge returns before it touches PlayerPrefs, and isNewOffer keeps its default of false. MarkOfferSeen and PulseNewBadge both return at once on that flag, so such buttons write nothing and animate nothing. The flag also means that tapping an offer already marked as opened does not write the preference again.

I mark the offer as opened at the end of Button_OpenMenu, after the menu and menuHelperStat have received it. If the handover throws, the offer stays new, which is the right way to fail: the player has not really seen it. Marking it when the button is first shown would be simpler, but it would defeat the purpose, because the badge is meant to last until someone acts on it. I call PlayerPrefs.Save straight away, since a mobile game can be killed soon after the tap, and this write happens only once per run of an offer.

For the pulse I scale the badge from the existing FixedUpdate, next to SetTimer, instead of adding an animator or another loop. A cosine shifted into the range 0 to 1 starts at rest and never goes below the authored size. With the defaults of 0.15 and one pulse per second, the factor is 1 at time 0, 1.075 at a quarter of a second, 1.15 at half a second, and 1 again at a full second. An amount of 0 gives a factor of 1 throughout, which is how a designer turns the movement off.

The scale has to be multiplied onto whatever size the designer gave the badge, so I need that size before the first pulse. Reading it in SetData would be wrong, because a second SetData in the middle of a pulse would capture an enlarged badge and the size would creep upwards. Start is the safe place: it runs once, before the component's first fixed update, even when SetData has supplied the offer earlier. I avoid Awake because the base class HappyTimer may well have its own, and a second one here would hide it.

On the tick where the countdown finishes, SetTimer may deactivate the button and PulseNewBadge still runs once afterwards. That only sets a scale on a hidden object, so it does no harm. An offer that expires unopened is not marked, and that is correct too, since the player never opened it. If the badge is a child of the button, it disappears with it, so neither the expiry nor the close event needs extra handling; the tooltip asks for that arrangement.

A test should assign a badge, call SetData with a pack that has no stored value and expect the badge to be active, then call Button_OpenMenu and expect it to be inactive. Calling SetData on a fresh component with the same item should keep it inactive, while a different start date should bring it back. One more case without a badge should confirm that no preference is written. An existing test reads the beginning of the countdown text, and timerText is untouched by any of this.

@@ -4,6 +4,8 @@
  * Each fixed update redraws the countdown and hides the button once it reports finished; the close
  * event also hides it. Clicking raises the open event and hands the same offer to the character
  * offer menu and to MenuHelperStat.
+ * An optional badge pulses on the button until the player opens the offer. Opening is remembered in
+ * PlayerPrefs per pack together with the start date, so a later run of a pack counts as new again.
  */
 using System;
 using I2.Loc;
@@ -27,9 +29,29 @@
     ShoppingItem itemInfo;
     public Image characterIcon;
 
+    [Header("new offer badge")]
+    [Tooltip("Optional child of the button, shown until the player opens the current offer.")]
+    public GameObject newOfferBadge;
+    [Tooltip("Share of its size the badge grows by at the top of a pulse. 0 keeps it still.")]
+    public float badgePulseAmount = 0.15f;
+    [Tooltip("Pulses per second.")]
+    public float badgePulseSpeed = 1f;
+
+    const string SeenOfferKeyPrefix = "CharacterOffer_Seen_";
+
+    // Only ever true while a badge is assigned.
+    bool isNewOffer;
+    Vector3 badgeRestScale;
+
 
     void Start()
     {
+        // Runs before the first pulse, so the badge still has its authored scale here.
+        if (newOfferBadge != null)
+        {
+            badgeRestScale = newOfferBadge.transform.localScale;
+        }
+
         // Hides the button at start unless SetData has already supplied an offer.
         gameObject.SetActive(CheckActivation());
     }
@@ -48,6 +70,7 @@
     void FixedUpdate()
     {
         SetTimer();
+        PulseNewBadge();
     }
 
     public bool CheckActivation()
@@ -68,6 +91,7 @@
         string characterName = itemInfo.purchases.Find(x => x.type == CurrencyType.Character).info;
         characterIcon.sprite = menuHelperStat.specialOfferInfo.customerList_purchasable.FindCustomer(characterName).GetIcon();
 
+        RefreshNewBadge();
         gameObject.SetActive(true);
     }
 
@@ -88,6 +112,56 @@
 
         menuHelperStat.allWindowsManager.characterOfferMenu.SetData(itemInfo);
         menuHelperStat.itemInfo_character = itemInfo;
+
+        MarkOfferSeen();
+    }
+
+    void RefreshNewBadge()
+    {
+        if (newOfferBadge == null)
+        {
+            return;
+        }
+
+        isNewOffer = PlayerPrefs.GetString(SeenOfferKey()) != SeenOfferValue();
+        newOfferBadge.SetActive(isNewOffer);
+    }
+
+    void MarkOfferSeen()
+    {
+        if (!isNewOffer)
+        {
+            return;
+        }
+
+        isNewOffer = false;
+        newOfferBadge.SetActive(false);
+
+        PlayerPrefs.SetString(SeenOfferKey(), SeenOfferValue());
+        PlayerPrefs.Save();
+    }
+
+    void PulseNewBadge()
+    {
+        if (!isNewOffer)
+        {
+            return;
+        }
+
+        // Goes from 0 to 1 and back once per pulse, so the badge never shrinks below its own size.
+        float wave = (1f - Mathf.Cos(Time.time * badgePulseSpeed * 2f * Mathf.PI)) * 0.5f;
+        newOfferBadge.transform.localScale = badgeRestScale * (1f + badgePulseAmount * wave);
+    }
+
+    string SeenOfferKey()
+    {
+        return SeenOfferKeyPrefix + HappyShop.PackKey_Create(itemInfo);
+    }
+
+    // The start date tells one run of a pack from the next.
+    string SeenOfferValue()
+    {
+        return startDate.Ticks.ToString();
     }
 
 
